When the pandas starve and the game is lost, the round does not really stop. New bamboo keeps spawning on the timer and drifting across the screen, and the panda bars keep draining. The winning ending stops all of this first. There is also a problem on a win: stopping every tween leaves any bamboo that was mid-flight frozen on screen for good, because nothing destroys it any more. Both endings should leave the board in the same stopped and cleared state, with no leftover pieces, before the result is reported.

The two endings are handled very differently today. In PandaClicked, the 21st feeding (`score > 20`) triggers a cleanup before die(1). It calls CancelInvoke to stop the repeating SpawnBamboo, calls StopGettingHungry on every bar's LifeBarController, runs DOTween.KillAll, and sets canClick to false. In RemoveLife, the losing branch (`decreaseLifes()` not above zero) only logs, sets canClick to false and calls die(0). The InvokeRepeating started in PutQ keeps firing, so a fresh bamboo appears every bambooSpawnSpeed seconds after the game is over. The bars also keep draining. The `gameIsDead` guard at the top of RemoveLife stops those bars from costing more lives, but it does not stop them from running.

The second weakness lies in how a bamboo goes away. SpawnBamboo gives each piece a ten-second DOMoveX to x = 9 and destroys it in OnComplete. BambooClicked destroys a clicked piece directly. Nothing else ever destroys one. After DOTween.KillAll on a win, every piece still in flight loses its tween, so its OnComplete never runs and it stays frozen wherever it was. Because the spawn interval is shorter than the flight time, several pieces are usually on screen at once. For example, with the default bambooSpawnSpeed of 2 and spawns from 0.5 s onward, about five pieces can be in the air when the last feeding lands, and all of them are left stuck.

I want one shared ending routine, EndGame(int result), that both paths call. It will stop spawning, stop every bar, kill tweens, clear the loose bamboo, disable clicks and then call die with the given result. The win branch shrinks to a log line and EndGame(1). The lose branch becomes a log line and EndGame(0). I prefer this to copying the win-path block into RemoveLife, because the two endings have already drifted apart once, and a single routine keeps them from doing so again. It also changes the win path only by adding the cleanup of stranded pieces. The order of CancelInvoke, StopGettingHungry and KillAll stays as it is.

To clear the stranded pieces, the script has to know which ones exist. I'll keep a `List<GameObject>` of loose bamboos, which needs the System.Collections.Generic import. SpawnBamboo adds each new piece to it. BambooClicked removes the target before destroying it. DestroyBamboo removes the piece that reached the right edge. EndGame destroys whatever is still listed, skipping any entry that is already null, and then clears the list. I considered finding the pieces by searching the scene instead. The prefab gives them no name or tag I could rely on, though, and tracking them where they are created and destroyed is exact.

The order inside EndGame matters. KillAll runs before the loose pieces are destroyed, so no OnComplete can fire into a half-torn-down state. die comes last, matching where die(1) sits today. Setting canClick to false before die also means a click that arrives in the same frame cannot feed a panda or collect a piece.

There are a few edge cases. On a loss, EndGame runs from inside RemoveLife, which LifeBarController calls when its bar empties. So StopGettingHungry is probably called on the very bar that is calling back. That should be harmless, since it only stops a drain that has just finished, but it still has to be checked in LifeBarController. KillAll on the loss path will also stop any tween decreaseLifes may have started on the HUD for the last life. The win path already kills everything this way, so that is probably acceptable, but the HUD's final-life animation is worth checking. A second RemoveLife after the loss is still rejected by `gameIsDead`, so EndGame does not run twice from that side.

Two comments have to change with the code. The comment above the win check now describes EndGame doing the stopping. The SpawnBamboo comment must say that an unclicked piece is also destroyed when the game ends, not only at x = 9.

A test should pin down the following. After losing the last HUD life, no new bamboo appears over the next few spawn intervals, and no bar keeps draining. After the 21st feeding, no bamboo object remains in the scene. A piece that is clicked or reaches x = 9 should leave the list, so EndGame never touches an object that is already destroyed.

@@ -6,6 +6,7 @@
  * lost once decreaseLifes no longer returns a value above zero.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using EduUtils.Events;
 using EduUtils.GameUtil;
 using EduUtils.Interface;
@@ -32,6 +33,11 @@
 	/// </summary>
 	int currentCollectedBambooIndex = -1;
 	int score;
+
+	/// <summary>
+	/// Bamboo pieces that are still drifting, so the end of the game can clear them.
+	/// </summary>
+	List<GameObject> looseBamboos = new List<GameObject>();
 
 	public SoundManager sManager;
 	SoundClip goodFXClip;
@@ -75,21 +81,11 @@
 			lifeBars[pandaIndex].GetComponent<LifeBarController>().ResetLifeToFull();
 			
 			score ++;
-			// The 21st feeding wins. Spawning, every bar's drain and all tweens are stopped before
-			// die(1), so no bar can take a life afterwards.
+			// The 21st feeding wins. EndGame stops spawning, every bar's drain and all tweens
+			// before die(1), so no bar can take a life afterwards.
 			if(score > 20){
-				CancelInvoke();
-
-				foreach (Transform lifeBar in lifeBars)
-				{
-					lifeBar.GetComponent<LifeBarController>().StopGettingHungry();
-				}
-
-				DOTween.KillAll();
-
-				canClick = false;
 				Debug.Log("END GAME GOOD");
-				die(1);
+				EndGame(1);
 			}
 		}
 	}
@@ -104,9 +100,10 @@
 		GameObject bamboo = Instantiate(bambooPrefab,bambooSpawnPoint.position,Quaternion.identity);
 		bamboo.GetOrAddComponent<MouseEventSystem>().MouseEvent += BambooClicked;
 		bamboo.transform.Rotate(new Vector3(0,0,Random.Range(0f,360f)));
-		// A bamboo that is never clicked reaches x = 9 after 10 seconds and is destroyed there.
-		// BambooClicked kills this tween first, so this OnComplete does not run for a clicked
-		// piece.
+		looseBamboos.Add(bamboo);
+		// A bamboo that is never clicked reaches x = 9 after 10 seconds and is destroyed there,
+		// or earlier by EndGame if the game ends first. BambooClicked kills this tween first, so
+		// this OnComplete does not run for a clicked piece.
 		bamboo.transform.DOMoveX(9,10).SetEase(Ease.Linear).OnComplete (()=>{ DestroyBamboo(bamboo); });
 	}
 	void BambooClicked(GameObject target, MouseEventType type){
@@ -120,11 +117,13 @@
 
 			collectedBamboos[currentCollectedBambooIndex].setCurrentChildIndex(1);
 
+			looseBamboos.Remove(target);
 			Destroy(target);
 		}
 	}
 	
 	void DestroyBamboo(GameObject bamboo){
+		looseBamboos.Remove(bamboo);
 		Destroy(bamboo);
 	}
 
@@ -141,8 +140,34 @@
 		}
 		else{
 			Debug.Log("END GAME BAD");
-			canClick = false;
-			die(0);
+			EndGame(0);
 		}
 	}
+
+	/// <summary>
+	/// Stops everything that could still change the board, for either ending, then reports
+	/// result to die.
+	/// </summary>
+	void EndGame(int result){
+		CancelInvoke();
+
+		foreach (Transform lifeBar in lifeBars)
+		{
+			lifeBar.GetComponent<LifeBarController>().StopGettingHungry();
+		}
+
+		DOTween.KillAll();
+
+		// Pieces still on screen would otherwise stay frozen where KillAll stopped them,
+		// since their OnComplete no longer runs.
+		foreach (GameObject bamboo in looseBamboos)
+		{
+			if(bamboo != null)
+				Destroy(bamboo);
+		}
+		looseBamboos.Clear();
+
+		canClick = false;
+		die(result);
+	}
 }
